Group names in the saved groups dialog are not checked at all. Renaming accepts a name that another group already uses, or one that is only spaces. That leaves dropdown entries that look identical or blank. New groups are numbered by counting names that start with "Unnamed group", so after a delete or a rename a new group can get a name that already exists. The save button is always clickable, even when pressing it changes nothing or nothing is selected. Enter in the rename box does nothing. Names should stay unique and non-blank, saving should only be offered when it would rename something, and Enter should save.

Today the rename flow has two steps. Every keystroke in the name box goes to HandleRename, which only stores the text in _nameValue. The save button calls SaveName, which calls SaveGroupNameIfChanged and then rebuilds the dropdown labels. SaveGroupNameIfChanged writes the name when three things hold: _currentGroup is set, the text is not null or empty, and it differs from the current name. Nothing compares the text with the other groups' names, and nothing trims it. A rename to "   " passes string.IsNullOrEmpty, so the group is stored as three spaces and its dropdown label looks blank. If one group is "Stone" and another is renamed to "Stone" (or "stone"), the dropdown shows two entries the user cannot tell apart. Both are then persisted through SaveConfig.

Default names have a related problem. NewGroup counts how many names start with "Unnamed group" and adds one. That only works while the unnamed groups are numbered 1 to n with no gaps. If only "Unnamed group 2" is left after deleting the first, the count is 1, and the new group is also called "Unnamed group 2". A user group called "Unnamed groupies" would also be counted. The number is a guess made from a count, not a check that the name is free.

The save button has no state of its own. It always looks pressable, even when the typed text equals the current name, is blank, or no group exists. In the empty state the rename box is disabled, but the save button is not. Pressing it calls SetDropdownNamesFromGroups with no groups, which sets the dropdown to empty arrays and throws away the "empty list" placeholder that UpdateGroupsDropdown put there. Enter in the rename box does nothing, which is odd for a one-line name field.

I want one rule for what makes a name acceptable, used in every place that names a group. The rule: trim surrounding whitespace, reject an empty result, and reject a name that another group already uses, compared case-insensitively and against that group's trimmed name. The group being renamed is excluded from the uniqueness check, so changing "stone" to "Stone" is still allowed. Since "unchanged" compares ordinally, that case change counts as a real change. I put this in a small set of private helpers. NormalizeName does the trimming. IsNameAvailable takes the group to ignore. CanSaveName combines these with the existing requirement that a group is selected.

SaveGroupNameIfChanged then becomes a thin wrapper. It returns false when CanSaveName rejects the buffered text. Otherwise it stores the trimmed name, calls SaveConfig and returns true. I keep the rule that an empty box keeps the old name. Whitespace-only text now counts as empty too. SaveName still rebuilds the labels and reselects ActiveSearchGroupIndex when it is valid, as before, so pressing save still does the same visible refresh. When a rename actually happened, SaveName also puts the stored name back into the box. That way, typing "  Ores " leaves "Ores" both in the box and in the dropdown, not a box that disagrees with the label. That also calls HandleRename with the new name, which disables the button again because the text now matches.

For the button state, I give the save button a key ("saveNameBtn") as the delete button already has. I fetch it after Compose together with the other elements, because each recompose replaces them. One refresh method sets its Enabled flag from CanSaveName(_nameValue). The natural place to call it is HandleRename, since every change to the buffered text already goes through there. That is typing, UpdateGroupsDropdown clearing or loading a name, and now OnSavedGroupChanged. OnSavedGroupChanged used to assign _nameValue directly, and I route it through HandleRename so the button follows a group switch. In both branches of UpdateGroupsDropdown, _currentGroup is set before HandleRename runs. So in the empty branch the button comes out disabled because _currentGroup is null, and after loading a group it is disabled because the name is unchanged.

One path skips HandleRename: UpdateGroupsDropdown called with an out-of-range index. That happens on an open whose remembered ActiveSearchGroupIndex is out of range, after ComposeGuis has just built a fresh button whose default state is enabled. So I also refresh the button at the end of the non-empty path. That path keeps the stale _currentGroup and _nameValue exactly as it did, and the button simply reflects them. I null-check the button inside the refresh method, because HandleRename is a text-input callback and could in principle run during the first compose, before the field is assigned.

Enter is handled in an override of OnKeyDown. When the rename box is enabled and has focus and the key is GlKeys.Enter, it calls SaveName and marks the event handled. Every other key, and Enter anywhere else, goes to base.OnKeyDown unchanged. The Enabled check matters: SaveName run with no groups would hit the placeholder problem described above. SaveName itself also only renames when CanSaveName passes, so Enter on an unchanged or duplicate name just does the harmless label refresh, the same as clicking.

For NewGroup I drop the counting. It now tries "Unnamed group 1", "Unnamed group 2" and so on, and takes the first number whose name IsNameAvailable reports as free, with no group excluded. The loop always ends, because there are only finitely many groups. With "Unnamed group 1" and "Unnamed group 2" the result is "Unnamed group 3", as before. With only "Unnamed group 2" it is now "Unnamed group 1", where it was a duplicate "Unnamed group 2". With "Unnamed group 1" and "Unnamed group 3" it is "Unnamed group 2", where it used to be a second "Unnamed group 3". The prefix becomes a constant, because the loop builds the name in two spots. The stored format does not change: the name is still a plain string on SavedSearchGroup, and Id, Groups and the SaveConfig calls are untouched.

I considered blocking duplicates only in NewGroup and leaving renames alone. But the dropdown confusion comes from either source, and a shared rule keeps the two from drifting apart. I also considered renaming a clashing name automatically, for example appending " (2)". That would save something other than what the user typed. A disabled button is a clearer signal and needs no new text. Existing configs may already contain duplicates. I leave them as they are, but any later rename of such a group must pick a free name.

Callers are not affected. The selector dialog only constructs this dialog, calls SetPosition and calls SaveFromSelectorGui, and none of those signatures change. The doc comments need updating: the note on _nameValue now says that Enter also writes it and that the text is checked first. The empty-list comment now mentions the save button. The compose comment says both buttons get keys. The NewGroup comment describes the new numbering, and the file header mentions the name rules.

Tests should check these cases. A whitespace-only or blank rename leaves the name unchanged and keeps the button disabled. A rename to another group's name in a different case is rejected, while a case-only rename of the same group is saved. Surrounding spaces are trimmed before saving. The button is disabled in the empty state and right after selecting a group. Enter saves only when the box is enabled and focused. NewGroup fills gaps in the numbering and never repeats an existing name.

@@ -6,6 +6,9 @@
  * refresh its results. Every change to the saved list or to a name is persisted through
  * SaveConfig. The layout is rebuilt on each open, and the selector dialog calls
  * SaveFromSelectorGui to store its current searches into the selected group.
+ * Group names are trimmed and kept unique, compared case-insensitively, both when a group is
+ * renamed and when a new group gets its default name. The save button is only enabled when the
+ * typed name would be accepted, and Enter in the rename box saves as well.
  */
 using BlockOverlay.Models;
 using BlockOverlay.Util;
@@ -29,7 +32,8 @@
     private int _yOffset;
     /// <summary>
     /// Text typed into the rename box. It is written to the group only when the save button is
-    /// pressed.
+    /// pressed or Enter is pressed in the box, and only if it passes the name checks in
+    /// CanSaveName.
     /// </summary>
     private string _nameValue;
     /// <summary>
@@ -40,6 +44,12 @@
     private GuiElementDropDown _groupSelect;
     private GuiElementTextInput _nameInput;
     private GuiElementTextButton _deleteBtn;
+    private GuiElementTextButton _saveNameBtn;
+
+    /// <summary>
+    /// Start of the default names given to new groups, followed by a space and a number.
+    /// </summary>
+    private const string UnnamedGroupPrefix = "Unnamed group";
 
     public override bool Focusable => true;
 
@@ -105,7 +115,7 @@
         ClearComposers();
 
         // The dropdown starts with one empty entry, and UpdateGroupsDropdown fills in the real
-        // list. The delete button gets a key so it can be disabled later.
+        // list. The save and delete buttons get keys so they can be disabled later.
         SingleComposer = capi.Gui
                              .CreateCompo(_composerKey, dialogBounds)
                              .AddShadedDialogBG(bgBounds)
@@ -132,7 +142,8 @@
                              .AddSmallButton(LangUtils.Get("label-save-group"),
                                              SaveName,
                                              saveNameBtnBounds,
-                                             EnumButtonStyle.Small)
+                                             EnumButtonStyle.Small,
+                                             "saveNameBtn")
                              .AddSmallButton(LangUtils.Get("label-delete-group"),
                                              DeleteSavedGroup,
                                              deleteBtnBounds,
@@ -150,6 +161,7 @@
         _groupSelect = SingleComposer.GetDropDown("savedGroupSelect");
         _nameInput = SingleComposer.GetTextInput("nameInput");
         _deleteBtn = SingleComposer.GetButton("deleteBtn");
+        _saveNameBtn = SingleComposer.GetButton("saveNameBtn");
     }
 
     public override void OnGuiOpened()
@@ -161,10 +173,39 @@
         UpdateGroupsDropdown(_modSystem.ActiveSearchGroupIndex);
     }
 
+    public override void OnKeyDown(KeyEvent args)
+    {
+        // Enter in the rename box saves the name, the same as pressing the save button. The box
+        // must be enabled, so nothing is saved while the list is empty. Other keys, and Enter
+        // elsewhere in the dialog, keep their usual handling.
+        if (_nameInput.Enabled
+            && _nameInput.HasFocus
+            && args.KeyCode == (int)GlKeys.Enter)
+        {
+            SaveName();
+            args.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(args);
+    }
+
     private void HandleRename(string name)
     {
-        // Only buffers the typed text. SaveName is what writes it to the group.
+        // Buffers the typed text and updates the save button. SaveName is what writes it to the
+        // group.
         _nameValue = name;
+        UpdateSaveNameButton();
+    }
+
+    private void UpdateSaveNameButton()
+    {
+        // The button can be missing if the text input reports a change while the layout is still
+        // being composed, before the button has been fetched.
+        if (_saveNameBtn is null)
+            return;
+
+        _saveNameBtn.Enabled = CanSaveName(_nameValue);
     }
 
     private bool IsValidActiveIndex(int index)
@@ -179,10 +220,19 @@
     {
         // Renames first so the rebuilt list shows the new name, then selects the active entry
         // again on the rebuilt list.
-        SaveGroupNameIfChanged();
+        var renamed = SaveGroupNameIfChanged();
         SetDropdownNamesFromGroups();
         if (IsValidActiveIndex(_modSystem.ActiveSearchGroupIndex))
             _groupSelect.SetSelectedIndex(_modSystem.ActiveSearchGroupIndex);
+
+        // Shows the stored, trimmed name in the box so it matches the dropdown label. The name is
+        // now unchanged, so this also disables the save button again.
+        if (renamed)
+        {
+            _nameInput.SetValue(_currentGroup.Name);
+            HandleRename(_currentGroup.Name);
+        }
+
         return true;
     }
 
@@ -190,7 +240,8 @@
     {
         // With no groups, one placeholder entry is shown, and OnSavedGroupChanged ignores it
         // because its value is not a Guid. Rename and delete are disabled and the buffered name is
-        // cleared.
+        // cleared. Clearing the name after _currentGroup is set to null disables the save button
+        // too.
         if (_modSystem.SavedSearchGroups.Any() is false)
         {
             _groupSelect.SetList([""], [LangUtils.Get("label-empty-group-list")]);
@@ -217,6 +268,9 @@
             _nameInput.SetValue(_currentGroup.Name);
         }
 
+        // A recompose leaves the save button enabled, and an out-of-range index does not pass
+        // through HandleRename, so the button state is refreshed here as well.
+        UpdateSaveNameButton();
         _modSystem.ActiveSearchGroupIndex = activeIndex;
     }
 
@@ -239,7 +293,7 @@
         {
             _currentGroup = savedGroup;
             _nameInput.SetValue(savedGroup.Name);
-            _nameValue = savedGroup.Name;
+            HandleRename(savedGroup.Name);
 
             _modSystem.ActiveSearchGroupIndex = _modSystem.SavedSearchGroups.IndexOf(savedGroup);
         }
@@ -316,29 +370,65 @@
 
     private SavedSearchGroup NewGroup()
     {
-        // Counts names that start with the prefix rather than reading their numbers. With two such
-        // groups, the new one is named "Unnamed group 3".
-        var unnamedCount = _modSystem.SavedSearchGroups.Where(g => g.Name.StartsWith("Unnamed group")).Count();
+        // Takes the lowest number whose name is not in use, compared the same way as renames.
+        // With "Unnamed group 1" and "Unnamed group 3" saved, the new one is "Unnamed group 2".
+        // With only "Unnamed group 2" saved, it is "Unnamed group 1". The loop ends because there
+        // are only finitely many groups.
+        var number = 1;
+        while (IsNameAvailable($"{UnnamedGroupPrefix} {number}", null) is false)
+            number++;
 
         return new()
         {
             Id = Guid.NewGuid(),
-            Name = $"Unnamed group {unnamedCount + 1}",
+            Name = $"{UnnamedGroupPrefix} {number}",
             Groups = _modSystem.SearchGroups.Copy(0, _modSystem.SearchGroups.Count)
         };
     }
 
-    private void SaveGroupNameIfChanged()
-    {
-        // Saves only when a group is selected and the name is non-empty and different. Clearing
-        // the box and pressing save keeps the old name.
-        if (_currentGroup is not null
-            && !string.IsNullOrEmpty(_nameValue)
-            && _currentGroup.Name.Equals(_nameValue) is false)
-        {
-            _currentGroup.Name = _nameValue;
-            _modSystem.SaveConfig();
-        }
+    private bool SaveGroupNameIfChanged()
+    {
+        // Saves only when CanSaveName accepts the buffered text. Clearing the box, or leaving only
+        // spaces in it, and pressing save keeps the old name. The stored name is trimmed.
+        if (CanSaveName(_nameValue) is false)
+            return false;
+
+        _currentGroup.Name = NormalizeName(_nameValue);
+        _modSystem.SaveConfig();
+        return true;
+    }
+
+    /// <summary>
+    /// True when a group is selected and the trimmed name is non-empty, differs from the group's
+    /// current name and is not used by any other group. Changing only the letter case of the
+    /// group's own name counts as a change.
+    /// </summary>
+    private bool CanSaveName(string name)
+    {
+        if (_currentGroup is null)
+            return false;
+
+        var trimmed = NormalizeName(name);
+        return trimmed.Length > 0
+               && _currentGroup.Name.Equals(trimmed) is false
+               && IsNameAvailable(trimmed, _currentGroup);
+    }
+
+    private static string NormalizeName(string name)
+    {
+        return name?.Trim() ?? "";
+    }
+
+    /// <summary>
+    /// True when no saved group other than ignoredGroup has this name. Names are compared
+    /// trimmed and case-insensitively, so "Ores" and " ores" count as the same name.
+    /// </summary>
+    private bool IsNameAvailable(string name, SavedSearchGroup ignoredGroup)
+    {
+        return _modSystem.SavedSearchGroups.Any(g => g != ignoredGroup
+                                                     && string.Equals(NormalizeName(g.Name),
+                                                                      name,
+                                                                      StringComparison.OrdinalIgnoreCase)) is false;
     }
 
     /// <summary>
